After The Void Power Box is cast, the caster is not reliably put back as it was. When its parent sits off the origin, it comes down at the wrong height, both after a normal cast and after a cancel. When no fire clip is configured, it stays raised, stealthed and excluded from role checks once the skill ends.

However the cast ends, a lifted caster should finish at exactly the height it left, visible and checkable again, before any end clip plays. A cast that never lifts the caster should leave its height, stealth and role-check state alone.

The trouble is in how this skill undoes its own lift. It records a starting height, raises and hides the role, and is then supposed to bring it down and make it visible again. That undoing exists twice: once in `coAction` after the fire clip, and once in `stopAction` for a cancel. The two copies do different things, neither covers every ending, and both rely on a height measured in the wrong space.

The height comes first. `startPosY` is read from `_role.rTrans.position.y`, which is a world coordinate. It is then used as the target of `DOLocalMoveY` in the fire phase, and it is stored in `_floatStartPosY`, which `stopAction` writes into `localPosition`. Those are local coordinates. The two agree only while the parent contributes nothing to the height, so the code is right for a parent resting at zero and wrong for any other.

Take an unscaled, unrotated parent at height 2 and a role at local height 1, so its world height is 3. Today `startPosY` is 3, and the drop ends at local 3, which is world 5: two units above where the role stood. Cancelling gives the same 5, because it writes the same 3 into `localPosition`. The next cast starts from 5 and ends at 7, so the error builds up. Reading `localPosition.y` records 1, and both endings return to local 1, world 3.

The second fault is where the normal restore sits. The drop, the `DOKill`, the two visibility resets and the clearing of `_isFloating` are all inside the block that plays the fire clip and waits for `hitTime`. The clip names are treated as optional, as the check on `_clipStart` shows. With a start clip set and no fire clip, the role is raised and hidden, and that block is passed over. `stopAction(false)` does not help, since its restore runs only when `isCancel` is true.

With a parent at zero, a role starting at height 1 and an empty `_clipName`, the present lines end the skill with the role still at its raised height, `rwStealth` true, `_isCheckRole` false and `_isFloating` true. A following cast would also take that raised height as its new starting point. With the restore moved out of the block, the same cast ends at 1 with stealth off, role checks on and the flag cleared.

There is also a mirror case. With a fire clip but no start clip, nothing is lifted, yet the present lines still tween the role to `startPosY` and force `rwStealth` to false and `_isCheckRole` to true. Stealth the role had from somewhere else would be wiped by a skill that never granted it. `_isFloating` already records whether this skill did the lifting, so both the drop and the restore should depend on it.

I want a single routine that ends the float, with both paths going through it. I call it `endFloat`: it returns at once if `_isFloating` is false; otherwise it kills the tween, writes the stored local height, resets the two visibility flags and clears `_isFloating`. That is the body `stopAction` already has for a cancel, so the cancel path keeps its behaviour apart from the corrected height. Adding a third copy of the restore for the missing clip would be shorter, but keeping separate copies that differ is what leaves this gap open.

Converting in the other direction, by keeping the world height and switching to world-space moves, would also make the units match. I prefer local, because the drop and the cancel restore are both already local, and probably the lift is too. Only the one reading is out of step. It also behaves better if the parent itself moves during a cast, since the role returns to its place relative to that parent rather than to an old world height.

Going through `endFloat` on a normal ending also settles a smaller matter. The present lines wait for `hitTime` and then call `DOKill`, which stops the tween wherever it is without finishing it. Nothing there guarantees that the tween's last step has landed by the time the wait returns, so the role could be left a little off. Writing the stored height after the kill makes the landing exact. Only `y` is written, so any horizontal movement during the cast is kept.

For timing, I place the call straight after the fire block and before the end clip. With a fire clip, the role still comes down over `hitTime` with the same bounce and becomes visible at the same moment as now. Without one there is no clip length to spread a drop over, so the role snaps down at once. Inventing a fall duration would mean a new setting that nobody has asked for, and the cancel path already snaps.

In `stopAction` I call `endFloat` whatever `isCancel` says, while `endFx` stays limited to a cancel. After a normal run the role has already landed, so the call does nothing. If something else ends the action with `isCancel` false while the role is in the air, it now lands too. The cooldown and the end notifications are untouched. One limit remains: a lifted role always has `rwStealth` set to false afterwards, as today, because putting back an older value could revive stealth that has since expired.

Tests should use a parent at a non-zero height and check that the role's height is the same before and after a full cast, a cancel while raised, and two casts in a row. Another should leave the fire clip empty and expect the role down, unstealthed and checkable before the end clip starts. A last one should leave the start clip empty, give the role stealth beforehand, and expect both its height and its stealth to survive. The comments that describe the restore as something only a cancel does need to change along with the code.

@@ -4,8 +4,8 @@
  * starts coAction on key down, and on key up it clears _keepAction, which ends the charge loop.
  * coAction runs three phases in order: ready, charge and fire. The fire clip's "da" event starts
  * makeDamage, which widens the hit radius over time and calls hitCheck every frame. _hitList is
- * shared by coAction and hitCheck, and stopAction undoes the lift and hidden state if the cast is
- * cancelled while airborne.
+ * shared by coAction and hitCheck. endFloat undoes the lift and hidden state: coAction calls it
+ * once the fire phase is over, and stopAction calls it for a cast that ends while airborne.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,8 +61,8 @@
         private Game_Fx _readyHandFx;
         private Game_Role _shenti;
         /// <summary>
-        /// _isFloating and _floatStartPosY let stopAction return a cancelled, still-lifted role to
-        /// its starting height.
+        /// _isFloating is true while this skill holds the role lifted and hidden. _floatStartPosY
+        /// is the local height the role had before the lift, which endFloat puts it back to.
         /// </summary>
         private bool _isFloating;
         private float _floatStartPosY;
@@ -152,13 +152,15 @@
             fireEvts("press", _role, target, this);
             _role.notify("msg_on_skillEvt", _role, target, this, "press");
 
-            var startPosY = _role.rTrans.position.y;
+            // Local height, because the lift, the drop and endFloat all move the role in local
+            // space.
+            var startPosY = _role.rTrans.localPosition.y;
             //...1 Ready
             if (CommonCode.Ex.isNotNull(_clipStart))
             {
                 float readyTime = playAniWithEvts(_role, _clipStart);
                 // The role is hidden from targeting and role checks while airborne; both are
-                // restored after the fire clip plays or when the action is cancelled.
+                // restored by endFloat, however the cast ends.
                 _role.rwStealth = true;
                 _role.rMisc._isCheckRole = false;
                 _floatStartPosY = startPosY;
@@ -213,15 +215,14 @@
                     if(key == "da" && radiusCurrent > 0.0001f)
                         StartCoroutine(makeDamage(radiusCurrent));
                 });
-                // The drop back to the starting height lasts for the fire clip.
-                _role.rTrans.DOLocalMoveY(startPosY, hitTime).SetEase(Ease.OutBounce);
+                // The drop back to the starting height lasts for the fire clip. A role that was
+                // never lifted stays where it is.
+                if (_isFloating)
+                    _role.rTrans.DOLocalMoveY(startPosY, hitTime).SetEase(Ease.OutBounce);
                 yield return new WaitForSeconds(hitTime);
-                _role.rTrans.DOKill(); 
-                
-                _role.rwStealth = false;
-                _role.rMisc._isCheckRole = true;
-                _isFloating = false;
-            }
+            }
+            // Outside the block above, so a lifted role also lands when there is no fire clip.
+            endFloat();
 
             if (CommonCode.Ex.isNotNull(_clipEnd))
             {
@@ -229,28 +230,20 @@
                 yield return new WaitForSeconds(endTime);
             }
             
-            // Normal completion passes false, so the cancel-only restore in stopAction is skipped.
+            // The role has already landed here, so the endFloat call in stopAction does nothing.
             stopAction(false);
         }
 
         public override void stopAction(bool isCancel)
         {
-            // On cancel, coAction's own restore never runs. The ready fx is ended, and a lifted
-            // role is snapped back to _floatStartPosY with stealth and role checks restored.
+            // On cancel, coAction may have been cut off while charging, so the ready fx is ended
+            // here.
             if (isCancel)
             {
                 endFx();
-                if (_isFloating)
-                {
-                    _role.rTrans.DOKill();
-                    var p = _role.rTrans.localPosition;
-                    p.y = _floatStartPosY;
-                    _role.rTrans.localPosition = p;
-                    _role.rwStealth = false;
-                    _role.rMisc._isCheckRole = true;
-                    _isFloating = false;
-                }
-            }
+            }
+            // Lands a role that is still lifted, whatever ended the action.
+            endFloat();
 
             if (_shenti)
                 _shenti.changeAni("", true, true);
@@ -318,6 +311,25 @@
             checkArea(_role, radius, pos, excludeFunc, hitFunc, true);
         }
 
+        /// <summary>
+        /// Puts a lifted role back to exactly _floatStartPosY and restores stealth and role checks.
+        /// It does nothing if this skill is not holding the role in the air.
+        /// </summary>
+        private void endFloat()
+        {
+            if (!_isFloating)
+                return;
+
+            // DOKill leaves the role wherever the tween got to, so the height is set explicitly.
+            _role.rTrans.DOKill();
+            var p = _role.rTrans.localPosition;
+            p.y = _floatStartPosY;
+            _role.rTrans.localPosition = p;
+            _role.rwStealth = false;
+            _role.rMisc._isCheckRole = true;
+            _isFloating = false;
+        }
+
         private void startFx()
         {
             if (_readyHandFxPfb.loaded != null)
